The gearbox asset has an oil viscosity setting whose tooltip says it affects efficiency and heat, but gear efficiency ignores it: thin and thick oil give the same number in every gear. Please make viscosity count. Heavier oil should cost more drag, oil that is too thin should stop protecting the gears, and cold oil should behave thicker than warm oil. The simulation should also be able to ask how much heat the gearbox makes and how its oil temperature develops. Gearboxes left at the default viscosity must report the same efficiency as today, and neutral must still pass nothing.

The oil setting on this asset promises something the calculation does not deliver. The tooltip on oilViscosity says it affects efficiency and heat, and the slider runs from 0.5 to 2, yet GetEfficiency returns zero for neutral, efficiency times 0.95 for reverse, and plain efficiency for every forward gear. The viscosity value takes no part in any of those three results, so anyone tuning a gearbox moves a slider and gets the same drive out of it.

A concrete case shows it. With efficiency at 0.97 and oilViscosity at 2, third gear returns 0.97 today, and with oilViscosity at 0.5 it returns 0.97 again. Reverse returns about 0.9215 in both cases. Nothing in that method could produce a heat figure either, although heat is the other half of what the tooltip claims.

I want oil to act on the loss rather than on the efficiency figure itself. Multiplying efficiency by some viscosity factor is the shorter route, but it could push the result above 1 for thin oil and would make a very good gearbox suffer as much as a poor one. Scaling 1 minus efficiency keeps the meaning of the existing setting: it remains the designer's figure for the reference oil, and oil only makes the existing loss larger or smaller.

The loss has two parts that respond differently. Churning drag grows with viscosity, while tooth friction stays level as long as there is an oil film and climbs once the oil is too thin to hold one. I give churning a tunable share of the loss, 0.4 by default, and start the film penalty below a relative viscosity of 0.6. Without that second part the thinnest oil would always win, and the slider would have one obvious best position at its lower end.

I write the scale as 1 plus the deviations from the reference instead of as a weighted sum of two shares. At viscosity 1 the churning deviation is zero and the film excess is clamped to zero, so the scale is 1 whatever share is chosen. That matters because the simulation calls GetEfficiency(currentGear), and a gearbox left on the default oil must not drift by some rounding of 0.4 and 0.6.

With the new calculation the same examples separate. Viscosity 2 gives a scale of 1.4, so a loss of 0.03 becomes 0.042 and third gear returns 0.958; reverse follows at about 0.9101. Viscosity 0.5 saves 0.2 on churning but adds 0.12 for the broken film, so the scale is 0.92 and third gear returns about 0.9724. Viscosity 1 still gives 0.97 forward and about 0.9215 in reverse.

This is a visible difference for any existing asset whose viscosity is not 1: its drive changes slightly, which is exactly what the setting advertises. The signature of GetEfficiency(int gear) stays, so the call in the simulation keeps compiling. I define its answer as the value at a reference oil temperature of 80 °C, since a caller that passes only a gear has no temperature to offer.

Temperature then enters through viscosity alone. An exponential of 0.02 per degree around 80 °C is simple and returns the configured viscosity unchanged at the reference point. At 20 °C the default oil is about 3.32 times as thick, the loss scale is about 1.93, and forward efficiency falls to about 0.942. I clamp the temperature to between -40 and 200 °C before the exponential, because the curve means little beyond that, and I clamp the final efficiency to the range 0 to 1 so that an extreme combination cannot turn negative.

Heat follows directly from the loss: the absolute input power times 1 minus the efficiency at the current oil temperature. I take the absolute value because engine braking sends power the other way through the same teeth, and it should warm the oil, not cool it. At 100 kW in third gear with the default oil at 80 °C this comes to about 3000 W.

Neutral needs its own branch there. GetEfficiency returns zero in neutral to say that no torque passes, not that all power is lost. Feeding that zero into the heat formula would turn the entire engine output into gearbox heat while the car idles, so the heat method returns zero for gear 0 before it looks at efficiency.

For the temperature itself I do not store state on the gearbox. This is an asset, and several running simulations can share one, so a live temperature field would leak between them and might even be saved by the editor. The step method takes the current temperature and returns the next one, leaving ownership with the caller. It needs two new tuning values, a heat capacity of 9000 J/K and a cooling rate of 40 W/K. Both carry defaults, so existing assets should load without being touched, though I would still check that in the editor.

I solve the step as an exponential approach to an equilibrium instead of adding heat times dt. A plain Euler step would overshoot when a caller uses a long time step with strong cooling and a small heat capacity. With heat held constant over the step, the exponential form cannot pass the equilibrium, and a dt of zero leaves the temperature where it was. From 80 °C at 100 kW in third gear with 20 °C ambient, the equilibrium is 95 °C and one second brings the oil to about 80.07 °C.

The division by the cooling rate relies on the inspector range, which starts at 10, and the film term likewise relies on viscosity staying at 0.5 or above. Code that writes zero into those fields would get nonsense, but the other tuning values near them are protected by ranges in the same way, and I see no reason to treat these differently. The tooltips for efficiency and viscosity also need to state the reference condition, because both numbers now only mean what they say at 80 °C.

Tests should pin the default first: viscosity 1 gives 0.97 in a forward gear and 0.97 times 0.95 in reverse, and neutral gives zero at any viscosity or temperature. After that come the values for viscosity 2 and 0.5, a cold result below the warm one, zero heat in neutral with power applied, equal heat for positive and negative power, and a very long time step that lands on the equilibrium without passing it. Whether the simulation should start tracking oil temperature is a separate step for its own code; until then it probably only feels the viscosity setting.

@@ -21,6 +21,23 @@
         Racing           // Dog rings (faster shifts)
     }
 
+    // === OIL MODEL CONSTANTS ===
+
+    /// <summary>
+    /// Oil temperature in °C at which efficiency and oilViscosity are specified
+    /// </summary>
+    public const float ReferenceOilTemp_C = 80f;
+
+    // Viscosity falls by a factor of e^-0.02 (about 2%) per °C.
+    private const float OilThinningPerDegree = 0.02f;
+
+    // The viscosity curve is not meaningful outside this range, so temperatures are clamped to it.
+    private const float MinOilTemp_C = -40f;
+    private const float MaxOilTemp_C = 200f;
+
+    // Below this relative viscosity the oil film no longer keeps the gear teeth apart.
+    private const float FilmViscosity = 0.6f;
+
     // === GEARBOX SPECIFICATIONS ===
 
     [Tooltip("Gearbox type and configuration")]
@@ -44,7 +61,7 @@
     public float finalDrive = 4.1f;
 
     [Header("Performance Characteristics")]
-    [Tooltip("Mechanical efficiency (power loss through gears)")]
+    [Tooltip("Mechanical efficiency (power loss through gears) with oil of viscosity 1 at 80 °C")]
     [Range(0.93f, 0.98f)]
     public float efficiency = 0.97f;
 
@@ -60,9 +77,21 @@
     public SynchroType synchroType = SynchroType.Standard;
 
     [Header("Durability")]
-    [Tooltip("Oil viscosity affects efficiency and heat")]
+    [Tooltip("Relative oil viscosity at 80 °C (1 = reference oil), affects efficiency and heat")]
     [Range(0.5f, 2f)]
     public float oilViscosity = 1f;
+
+    [Tooltip("Share of the gearbox loss caused by churning oil (the rest is gear tooth friction)")]
+    [Range(0f, 0.8f)]
+    public float oilChurningShare = 0.4f;
+
+    [Tooltip("Heat capacity of the oil and casing in J/K (higher = slower warm-up)")]
+    [Range(2000f, 20000f)]
+    public float oilHeatCapacity_JperK = 9000f;
+
+    [Tooltip("Heat given off to the surrounding air in W per K above ambient")]
+    [Range(10f, 100f)]
+    public float oilCooling_WperK = 40f;
     
     [Header("Visual")]
     public GameObject visualPrefab;
@@ -95,19 +124,31 @@
     }
 
     /// <summary>
-    /// Get gear efficiency for a given gear
+    /// Get gear efficiency for a given gear with the oil at its reference temperature
     /// </summary>
     public float GetEfficiency(int gear)
+    {
+        return GetEfficiencyAtOilTemp(gear, ReferenceOilTemp_C);
+    }
+
+    /// <summary>
+    /// Get gear efficiency for a given gear and oil temperature in °C
+    /// </summary>
+    public float GetEfficiencyAtOilTemp(int gear, float oilTemp_C)
     {
         // Zero efficiency in neutral means no torque is passed, even though GetRatio still returns
         // 1.
         if (gear == 0) // Neutral has no loss (disengaged)
             return 0f;
         
+        // Oil scales the loss, not the efficiency, so viscosity 1 gives back the configured value.
+        float loss = (1f - efficiency) * GetOilLossScale(GetOilViscosity(oilTemp_C));
+        float oiledEfficiency = Mathf.Clamp01(1f - loss);
+
         if (gear == -1) // Reverse has slight efficiency loss
-            return efficiency * 0.95f;
-        
-        return efficiency; // All forward gears same efficiency
+            return oiledEfficiency * 0.95f;
+        
+        return oiledEfficiency; // All forward gears same efficiency
     }
 
     /// <summary>
@@ -118,6 +159,19 @@
     {
         // Example with the defaults: 1st gear is 3.538·4.1 ≈ 14.5 and 5th is 0.837·4.1 ≈ 3.43.
         return GetRatio(gear) * finalDrive;
+    }
+
+    /// <summary>
+    /// Get heat produced in the gearbox in W for a given input power
+    /// </summary>
+    public float GetHeatOutput(int gear, float inputPower_W, float oilTemp_C)
+    {
+        // Efficiency 0 in neutral means no power is passed, not that all of it turns into heat.
+        if (gear == 0)
+            return 0f;
+
+        // Engine braking (negative power) heats the gears just like driving does.
+        return Mathf.Abs(inputPower_W) * (1f - GetEfficiencyAtOilTemp(gear, oilTemp_C));
     }
 
     /// <summary>
@@ -178,4 +232,39 @@
         // Valid forward gears run from 1 to the array length, matching GetRatio's index check.
         return gear > 0 && gear <= GetGearCount();
     }
+
+    // === OIL MODEL ===
+
+    /// <summary>
+    /// Get relative oil viscosity at a given oil temperature in °C
+    /// </summary>
+    public float GetOilViscosity(float oilTemp_C)
+    {
+        float temp_C = Mathf.Clamp(oilTemp_C, MinOilTemp_C, MaxOilTemp_C);
+        return oilViscosity * Mathf.Exp(-OilThinningPerDegree * (temp_C - ReferenceOilTemp_C));
+    }
+
+    /// <summary>
+    /// Advance the oil temperature by dt seconds and return the new value in °C.
+    /// The asset can be shared, so the caller keeps the current temperature.
+    /// </summary>
+    public float StepOilTemp(float oilTemp_C, int gear, float inputPower_W, float ambientTemp_C, float dt)
+    {
+        // Exact solution for constant heat over the step, so a long dt cannot overshoot.
+        float heat_W = GetHeatOutput(gear, inputPower_W, oilTemp_C);
+        float equilibrium_C = ambientTemp_C + heat_W / oilCooling_WperK;
+        float decay = Mathf.Exp(-oilCooling_WperK / oilHeatCapacity_JperK * dt);
+        return equilibrium_C + (oilTemp_C - equilibrium_C) * decay;
+    }
+
+    /// <summary>
+    /// Get the factor on the gearbox loss for a relative viscosity (1 at viscosity 1)
+    /// </summary>
+    private float GetOilLossScale(float viscosity)
+    {
+        // Thick oil costs churning drag; oil too thin to hold a film costs tooth friction.
+        float churningChange = oilChurningShare * (viscosity - 1f);
+        float filmExcess = Mathf.Max(0f, FilmViscosity / viscosity - 1f);
+        return 1f + churningChange + (1f - oilChurningShare) * filmExcess;
+    }
 }
